The cache's duration attribute only accepts a plain number of minutes, so a script that caches for two days has to say 2880. Let authors also write hours or days, as in 2h or 1d, with plain numbers still meaning minutes. The error for an invalid duration should mention the new forms.

The duration attribute goes straight through int.Parse into o, so the only unit is the minute. Anything with a letter in it makes int.Parse throw, and the catch turns that into an LVE saying the value does not represent minutes. Long lifetimes therefore have to be multiplied out by hand, and a slip such as 1400 for a day is accepted silently.

I convert at the point where the attribute is read and keep o in minutes. The alternative is to store a unit next to the number, but then whatever reads o would have to know about it, and o is internal, so code elsewhere may probably read it too. A small static helper does the conversion: an h suffix multiplies by 60, a d suffix by 1440, and no suffix by 1. The existing try block stays around the call, so a bad number still ends in the same exception type. The message has to change, because saying that only minutes are valid would no longer be true.

Today "30" gives 30, and it still does. "2h" throws today and gives 120 afterwards; "1d" also throws today and gives 1440. Case and surrounding blanks do not matter, so " 2H " gives 120 as well. "1.5h", "2w" and a bare "h" are still rejected, since int.Parse refuses what is left. The multiplier is a long, so a large day count does not overflow int on the way into o.

Negative numbers need a thought: "-1" still yields -1, while "-1h" yields -60. The parse already lets a value like "-5" through, so I add no sign check here. Tests should pin down 30, 2h, 1d and an upper-case suffix, check that "2w" and "h" raise the error with the offending text quoted as written, and confirm that "-1" is unchanged.

@@ -68,11 +68,11 @@
 				{
 					try
 					{
-						o = int.Parse(text2);
+						o = ParseDuration(text2);
 					}
 					catch (Exception)
 					{
-						throw new LVE("rsb:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, '" + text2 + "' does not represent minutes.", element);
+						throw new LVE("rsb:cache", "Duration is specifed as number of minutes a feed may be cached before it is refreshed, or as hours or days with the suffix h or d, '" + text2 + "' does not represent a duration.", element);
 					}
 				}
 				else if (text.Equals("file"))
@@ -432,6 +432,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the duration in minutes. A plain number is minutes already; 2h gives 120 and
+		/// 1d gives 1440.
+		/// </summary>
+		private static long ParseDuration(string text)
+		{
+			string number = text.Trim().ToLower();
+			long minutesPerUnit = 1L;
+			if (number.EndsWith("h") || number.EndsWith("d"))
+			{
+				minutesPerUnit = number.EndsWith("h") ? 60L : 1440L;
+				number = number.Substring(0, number.Length - 1);
+			}
+			return int.Parse(number) * minutesPerUnit;
+		}
+
 		private bool IsCacheUsable(LOW context, string fileName, long lastModified)
 		{
 			bool result = true;
